The Navigate submenu puts one entry per page into a single flat list, however many pages the table has. With a large table that list becomes far too tall to scan, and the checked current page is buried somewhere inside it.

Long page lists should be broken into ranges of twenty pages that open as submenus labelled like "21 - 40". The range holding the current page should stay directly in Navigate, so that nearby pages remain one click away. Every page must still be reachable and clickable, and tables with twenty pages or fewer should get the same list as now.

The Navigate list comes from one loop that runs from 0 to PagesCount and adds a numbered item to mnuNavigate for each page, checking the one whose index equals CurrentPage. Nothing bounds it, so the height of the submenu grows directly with the table. That is fine for five pages and poor for several hundred, where the user has to scroll through the whole menu to find either the current page or the target.

I want to keep every page reachable, which rules out showing only a window of pages around the current one: far pages would then need many trips through the menu. Splitting the pages into consecutive blocks of twenty keeps them all and makes a distant page cost one extra submenu. Twenty is a judgement about what reads comfortably in a menu, so I give it a named constant beside the menu fields rather than repeating the number in the loop.

The block containing CurrentPage deserves different treatment. If it were also tucked into a submenu, the check mark would be hidden until the right range was opened, and as far as I know WinForms refuses a check mark on a menu item that has children, so I could not simply check the range entry instead. Leaving the current block's pages directly in Navigate solves this without any marker: the checked item is visible as soon as the submenu opens, and its neighbours keep their single click.

Take PagesCount 45 and CurrentPage 24. Today the loop adds 45 items, "1" to "45", with "25" checked. With the blocks, Navigate holds "1 - 20" as a submenu, then "21" to "40" directly with "25" checked, then "41 - 45" as a submenu, which is 22 entries at the first level. With PagesCount 5 and CurrentPage 2 there is one block, and the result is "1" to "5" with "3" checked, exactly as before.

Two edges need explicit handling. A final block can hold a single page: with 41 pages and CurrentPage 0, the last block starts and ends at page 41, and a submenu reading "41 - 41" would be silly, so that page goes in as a plain "41". The other is a short list whose CurrentPage falls outside the valid range. No block counts as current then, so I test PagesCount against the block size as well, and a list of twenty or fewer stays flat whatever CurrentPage says. The branch for zero pages, with its single checked "1", needs no change.

The handlers have to follow the new shape. Subscribe and Unsubscribe walk only the direct children of mnuNavigate, so pages inside a range would get no Click handler and would do nothing when chosen. Both have to go one level deeper, and they must do it identically, because each rebuild relies on the detach covering whatever was attached. Range entries themselves should not receive PageMenuItem_OnClick: it takes the item text as a page number, and "21 - 40" is not one. An item with no children is always a page, so testing the child count is enough to tell the two apart.

A page item keeps its bare one-based number as text wherever it sits, so the click handler can serve nested items without any change. I considered storing the page index on each item, but that would alter the click path for no gain here. The description at the top of the file talks of one numbered item per page, which remains true but leaves out the ranges, so it should mention them.

A test should pin the first-level entries for 5, 20, 41 and 45 pages, including the label of each range and the position of the check mark. It should also move CurrentPage from one block to another and confirm that the directly listed range moves with it. Finally, it should click a nested item, for example "43" under "41 - 45", and confirm that CurrentPage becomes 42, then repeat that after several rebuilds to show that a single click still runs the handler once.

@@ -1,6 +1,7 @@
 /*
  * Builds a paging context menu for a CTableCollection with Next Page, Previous Page and a Navigate
- * submenu holding one numbered item per page. CreateContextMenu must run first, because it creates
+ * submenu holding one numbered item per page. When there are many pages, those away from the
+ * current one are grouped into range submenus. CreateContextMenu must run first, because it creates
  * the menu and the items that every other method uses. SetContextView recomputes the item text,
  * the enabled state and the page list. It runs again when the menu pops up and when the table
  * raises CurrentPageChanged, MultyPageViewChanged or PageSizeChanged. Each rebuild detaches all
@@ -29,6 +30,11 @@
 		private MenuItem mnuNextPage;
 		private MenuItem mnuPrevPage;
 		private MenuItem mnuNavigate;
+		/// <summary>
+		/// The number of pages in one range of the Navigate submenu. Up to this many pages are
+		/// listed without ranges.
+		/// </summary>
+		private const int PagesPerRange = 20;
 #endregion members
 
 #region ctor
@@ -113,11 +119,23 @@
 				}
 				else
 				{
-					for(int i = 0; i < Table_.PagesCount; i++)
+					for(int first = 0; first < Table_.PagesCount; first += PagesPerRange)
 					{
-						MenuItem menuItem = mnuNavigate.MenuItems.Add((i+1).ToString());
-						if(i == Table_.CurrentPage)
-							menuItem.Checked = true;
+						int last = Math.Min(first + PagesPerRange, Table_.PagesCount) - 1;
+						bool hasCurrent = first <= Table_.CurrentPage && Table_.CurrentPage <= last;
+
+						// The range with the current page stays directly in Navigate, so the check
+						// mark is visible at once. A short list or a lone last page needs no range.
+						MenuItem parent = mnuNavigate;
+						if(Table_.PagesCount > PagesPerRange && !hasCurrent && first < last)
+							parent = mnuNavigate.MenuItems.Add((first+1).ToString() + " - " + (last+1).ToString());
+
+						for(int i = first; i <= last; i++)
+						{
+							MenuItem menuItem = parent.MenuItems.Add((i+1).ToString());
+							if(i == Table_.CurrentPage)
+								menuItem.Checked = true;
+						}
 					}
 				}
 			}
@@ -144,8 +162,14 @@
 			mnuPrevPage.Click += new EventHandler(mnuPrevPage_Click);
 			// Navigate items are re-created on each rebuild, so their handlers are attached here
 			// on every call rather than once.
+			// An item with subitems is a range, not a page, so only its subitems get the handler.
 			foreach(MenuItem item in mnuNavigate.MenuItems)
-				item.Click += new EventHandler(PageMenuItem_OnClick);
+			{
+				if(item.MenuItems.Count == 0)
+					item.Click += new EventHandler(PageMenuItem_OnClick);
+				foreach(MenuItem pageItem in item.MenuItems)
+					pageItem.Click += new EventHandler(PageMenuItem_OnClick);
+			}
 			Table_.CurrentPageChanged += new System.EventHandler(Table__CurrentPageChanged);
 			Table_.MultyPageViewChanged += new System.EventHandler(Table__MultyPageViewChanged);
 			Table_.PageSizeChanged+= new System.EventHandler(Table__PageSizeChanged);
@@ -157,7 +181,12 @@
 			mnuNextPage.Click -= new EventHandler(mnuNextPage_Click);
 			mnuPrevPage.Click -= new EventHandler(mnuPrevPage_Click);
 			foreach(MenuItem item in mnuNavigate.MenuItems)
-				item.Click -= new EventHandler(PageMenuItem_OnClick);
+			{
+				if(item.MenuItems.Count == 0)
+					item.Click -= new EventHandler(PageMenuItem_OnClick);
+				foreach(MenuItem pageItem in item.MenuItems)
+					pageItem.Click -= new EventHandler(PageMenuItem_OnClick);
+			}
 			Table_.CurrentPageChanged -= new System.EventHandler(Table__CurrentPageChanged);
 			Table_.MultyPageViewChanged -= new System.EventHandler(Table__MultyPageViewChanged);
 			Table_.PageSizeChanged-= new System.EventHandler(Table__PageSizeChanged);
